When a hoverable element has no tooltip object, nothing reports it. This happens when nothing is assigned in the inspector and the tag lookup fails. The element simply never shows help text. If the tag is missing from the project, the lookup throws in Start and the error gives no hint which element caused it.

Null text also slips past the empty-text check, so hovering shows a blank box. Clearing the text while the pointer is over the element leaves the box stuck open.

Each failure should produce one clear warning naming the element and the reason. Null text should count as no text, and a held tooltip should always be released.

Today Start only tries to fill m_tooltip when the inspector left it empty. It calls GameObject.FindGameObjectWithTag with the literal "Tooltip Object" and, if something comes back, takes its Tooltip_Object component. Every failure along that path is silent. If no active object carries the tag, m_tooltip stays null. If the tagged object lacks the component, GetComponent returns null and m_tooltip stays null. From then on HandleStart and HandleStop return early on every hover. To whoever built the scene, the element just looks broken, and nothing says why.

The worse case is a tag that is not defined in the project at all. Unity's FindGameObjectWithTag throws a UnityException for an unknown tag. That exception escapes Start and the console shows a generic tag error. The error does not say which hoverable element wanted the tag or what it was for. I want to catch that exception specifically and turn each of the three failures into one warning. Each warning should name the element's GameObject and the concrete reason, and pass `this` as the log context so clicking the message selects the object.

I do not want these warnings to repeat. Start runs once, but HandleStart runs on every pointer enter. So I keep a private flag, m_bReportedMissingTooltip, and route every report through a small helper that logs only the first time. HandleStart still needs its own report, because Start may never have run. The component might have been disabled from the beginning, or code might call OnPointerEnter directly, as the tests do. In that case the first hover with real text is the first chance to say something. I only report from HandleStart when there is text to show. An element with no text was never meant to display anything, so a missing tooltip object is not a problem for it.

I also pull the tag string into a private constant. It then appears in the lookup and in the three messages without being retyped. The tag itself stays "Tooltip Object", so scene setup is unaffected.

The second weakness is the comparison m_tooltipText == string.Empty, used in both handlers. A serialized string field normally deserializes as empty. But these fields are also written from code, such as the popup scripts that assign country names into tooltip.m_tooltipText, and null can arrive that way. With null text, HandleStart passes the check and claims the tooltip. The tooltip object then copies location.m_tooltipText into its display, so the user sees an empty box. I switch both handlers to string.IsNullOrEmpty so that null and empty behave the same. For example, with m_tooltipText null and a valid m_tooltip, a pointer enter currently calls SetCurrentTooltipLocation(this) and shows a blank box. With the new check it returns without claiming anything.

HandleStop has a related gap. It refuses to release when the text is empty, but the text can change while the pointer is over the element, because other scripts rewrite it when they refill a popup. Suppose "Play a card" is showing and the text is set to empty before the pointer leaves. Today the exit path returns early and ReleaseTooltip is never called, so the box stays up. Disabling the element probably goes through the same exit path, so hiding the element would not clear the box either. I change HandleStop to return early only when there is no text and this element is not the one holding the tooltip. With text present it releases exactly as before. With no text it releases only if IsCurrentTooltipLocation(this) is true. I keep the text check rather than always releasing. A textless element that never claimed the tooltip should not take it away from a neighbour that did. HandleStop stays silent about a null m_tooltip, since the report belongs to the attempt to show something, not the attempt to hide it.

I considered retrying the tag lookup on each hover instead of warning. That would hide a scene setup mistake rather than expose it, and it would search by tag every time the pointer moves over an unconfigured element. A single clear warning is the honest fix. An inspector-assigned m_tooltip still skips the lookup entirely, so correctly built scenes see no new messages.

Callers are unaffected in what they can observe. The public fields keep their names and types, OnPointerEnter and OnPointerExit keep their signatures, and setting m_tooltipText with non-empty text behaves exactly as now. The only visible differences are the new console warnings, null text no longer producing a blank box, and cleared text no longer leaving the box stuck.

For tests, I would pin down four cases:
- An element with text and no tooltip object logs one warning across two pointer enters, and the warning names the GameObject.
- An element with null text does not become the current tooltip location on enter.
- An element that claimed the tooltip with "Play a card", then had its text set to empty, still leaves IsCurrentTooltipLocation false after a pointer exit.
- An element with empty text that never claimed the tooltip does not release a tooltip held by another location.

@@ -17,17 +17,40 @@
     public float m_OverrideTooltipHoldTime;
     public Tooltip_Object m_tooltip;
 
+    // The tag searched for when no Tooltip_Object is assigned in the inspector.
+    private const string TooltipObjectTag = "Tooltip Object";
+    // Set once a missing tooltip object has been reported, so hovering does not repeat the warning.
+    private bool m_bReportedMissingTooltip;
+
     // Start is called before the first frame update
     void Start()
     {
         // When no object is assigned in the inspector, one is looked up by tag once at start. If
-        // none is found, all hover handling here does nothing.
+        // none is found, a warning is logged once and all hover handling here does nothing.
         if (m_tooltip == null)
         {
-            GameObject objectwithtag = GameObject.FindGameObjectWithTag("Tooltip Object");
-            if (objectwithtag != null)
+            GameObject objectwithtag = null;
+            try
+            {
+                objectwithtag = GameObject.FindGameObjectWithTag(TooltipObjectTag);
+            }
+            catch (UnityException)
+            {
+                ReportMissingTooltip("the tag '" + TooltipObjectTag + "' is not defined in the project's tags");
+                return;
+            }
+
+            if (objectwithtag == null)
+            {
+                ReportMissingTooltip("no active object is tagged '" + TooltipObjectTag + "'");
+            }
+            else
             {
                 m_tooltip = objectwithtag.GetComponent<Tooltip_Object>();
+                if (m_tooltip == null)
+                {
+                    ReportMissingTooltip("'" + objectwithtag.name + "' is tagged '" + TooltipObjectTag + "' but has no Tooltip_Object component");
+                }
             }
         }
     }
@@ -66,20 +89,41 @@
     // Have our tooltip show that we are our current tooltip
     private void HandleStart()
     {
-        if (m_tooltip == null || m_tooltipText == string.Empty)
+        if (string.IsNullOrEmpty(m_tooltipText))
         {
+            return;
+        }
+        if (m_tooltip == null)
+        {
+            ReportMissingTooltip("no Tooltip_Object is assigned and none was found by tag");
             return;
         }
         m_tooltip.SetCurrentTooltipLocation(this);
     }
 
-    // Release our tooltip
+    // Release our tooltip. With no text we still release it if we hold it, since our text may have
+    // been cleared while the pointer was over us.
     private void HandleStop()
     {
-        if (m_tooltip == null || m_tooltipText == string.Empty)
+        if (m_tooltip == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(m_tooltipText) && !m_tooltip.IsCurrentTooltipLocation(this))
         {
             return;
         }
         m_tooltip.ReleaseTooltip();
     }
+
+    // Warn once that this element cannot show its tooltip, naming the element and the reason
+    private void ReportMissingTooltip(string reason)
+    {
+        if (m_bReportedMissingTooltip)
+        {
+            return;
+        }
+        m_bReportedMissingTooltip = true;
+        Debug.LogWarning("Tooltip_Location on '" + gameObject.name + "' cannot show its tooltip: " + reason + ".", this);
+    }
 }
